Long lists on the quest screens are hard to use. On the screens where something is chosen, every row is squeezed into the height of the window, so a long list ends up with rows too thin to read or tap. On the result screens, rows that do not fit are dropped without a word. Lists that outgrow the window should use its width as well, and a result list that still does not fit should say how many entries are left out. Lists that fit today, and the scrolling list of obtained things, must look as they do now.

Two loops draw rows here, and they deal with a long list in opposite ways. The choice screens divide the free height by the number of rows and cap the result at 20, so everything is always drawn, however thin. The result screens keep a fixed step of 16 and stop as soon as the next row would pass the bottom of the box. The first becomes unreadable, the second loses data silently.

Take a free height of 160 as an example. On a choice screen, 8 rows get 20 each and 10 rows get 16, which is fine. With 16 rows the division gives 10, and with 25 rows it gives 6. The text is probably as tall as before, so neighbouring rows overlap, and a touch target 6 high is close to useless. Nothing in the present expression sets a lower limit.

On a result screen with the same 160, the loop condition admits exactly 10 rows. If there are 14, the last 4 are never drawn, and the player has no hint that they exist. The lists that can grow this way are probably those of pets and companions, which get longer the more the game is played, so the problem gets worse for the most active players.

Scrolling is the obvious alternative, since the branch for QUEST_CLEAR3 already does it with touchScroll_ and a clip. But that branch leans on listBoxHeight_, space_ and a list prepared by Init, and whether the other screens have those set up still has to be checked. It would also mix dragging with rows that react to a tap. I prefer something that depends only on the number of rows and the box.

The width is the unused resource. A row takes the whole window although it usually holds a short name, so I let a list that does not fit go on in a second column. The order is down first, then across, so that the index of a row still grows downwards and moving select_ by one still goes to the neighbour below, except at the foot of the first column. Each row keeps the index it passes to DrawRow, so what a touch selects stays the same.

I stop at two columns. A third would leave roughly a third of the window for a name, and most names would probably be cut. The decision sits in one small helper that compares the number of rows with the lines one column holds at 16 each. That is the step the result screens already use, so it is a sensible smallest height for the choice screens too.

For the choice screens the rows are split evenly over the columns, rounded up, and the height is computed from the rows per column with the same cap of 20. In the example, 16 rows become two columns of 8 at a height of 20 instead of 10, and 25 rows become 13 and 12 at a height of 12 instead of 6. So a very long list still shrinks, but only after twice as many rows, and every entry stays reachable by touch.

For the result screens the step stays 16 and the first column is filled before the second starts. The 14 rows of the example are then all drawn, 10 and 4. With 25 rows the two columns hold 20 cells, so 19 rows are drawn and the last cell reads +6, which counts the row it replaces. I use a bare number rather than a new phrase, because a phrase would need a translation in every language.

Two columns bring one new risk: a long text may run into its neighbour. I clip each cell to its column less a small gap, with the same ClipRect and PopClip pair the scrolling list uses. The cost is that the end of a long row can be cut off, and that may include a level at the end of the text. That is still better than a row that overlaps others or is missing. With one column I set no clip at all, so the present drawing is left alone.

QUEST_CLEAR3 needs care because it shares the loop. Today it sets bottom to int.MaxValue so that the height check never ends the list, while y has been moved by touchScroll_. Dividing that distance by 16 could overflow when y is negative. I therefore work out the number of lines before the branch, from the unscrolled y, and let the branch set it to the number of rows instead. That gives one column, every row, the same positions and no clip inside the clip it already holds.

The edges hold up. With no rows the helper answers one column, both loops run zero times, and the choice screen falls back to a height of 20 instead of dividing by zero. A list that exactly fills the height, 10 rows in 160, keeps one column, since only more rows than lines triggers the second. For every list that fits, the rows per column equal the number of rows, so the height and the full width come out as they do today.

A test should pin down the switch on both sides of the limit: 10 and 11 rows at a height of 160, on both kinds of screen. It should also check that the touch value of the first row in the second column is its own index, that 20 result rows show no count while 21 show +2, and that a long, scrolled QUEST_CLEAR3 list is drawn at the same positions as before. On the device it remains to be checked that the selection mark of DrawRow looks right inside a clipped half-width cell.

@@ -10,9 +10,17 @@
 	/// </summary>
 	public partial class SubForm : MyFormBase
 	{
+		/// <summary>Height of a text line; a list with less than this per row takes more columns.</summary>
+		private const int QUEST_LINE_HEIGHT = 16;
+		/// <summary>Most columns a long list is split into.</summary>
+		private const int QUEST_COLUMN_MAX = 2;
+		/// <summary>Space left free at the right of each column of a split list.</summary>
+		private const int QUEST_COLUMN_GAP = 6;
+
 		/// <summary>
 		/// Draws the quest, battle, skill and pet screens: a window with the title and the rows of
-		/// the data the update reads, and the touch values the update waits for. False for any
+		/// the data the update reads, and the touch values the update waits for. Rows that do not
+		/// fit go on in a second column, and the last cell counts those still left out. False for any
 		/// other screen.
 		/// </summary>
 		private bool _drawQuest(Graphics g)
@@ -122,6 +130,8 @@
 			int y = p[WNDRET_BOX_TOP] + 6;
 			int bottom = p[WNDRET_BOX_BOTTOM];
 			int barX = p[WNDRET_LEFT] + p[WNDRET_WIDTH] - 18;
+			// 一列に入る行数
+			int lines = (bottom - y) / QUEST_LINE_HEIGHT;
 			g.SetColor(AppData.COLOR_WHITE);
 			if (type_ == TYPE.QUEST_CLEAR3)
 			{
@@ -132,12 +142,33 @@
 				apdat_.DrawVerticalScroll00(g, barX, y, 8, listViewH_, -touchScroll_, GetLinesNum() * listBoxHeight_, listViewH_);
 				g.ClipRect(x, y, barX - x, listViewH_, true);
 				y += touchScroll_;
-				bottom = int.MaxValue;
-			}
-			// 窓に入るだけの行
-			for (int i = 0; i < rows.Size() && y + i * 16 + 16 <= bottom; i++)
-			{
-				g.DrawString(rows.ElementAt(i), x, y + i * 16);
+				// スクロールするので全部の行を一列に
+				lines = rows.Size();
+			}
+			// 窓に入るだけの行。一列に入らなければ列を分ける
+			int columns = _getQuestColumns(rows.Size(), lines);
+			int columnW = (barX - x) / columns;
+			int shown = System.Math.Min(rows.Size(), lines * columns);
+			for (int i = 0; i < shown; i++)
+			{
+				string text = rows.ElementAt(i);
+				if (i == shown - 1 && shown < rows.Size())
+				{
+					// それでも入らない行は最後の欄に数だけ出す
+					text = "+" + (rows.Size() - i);
+				}
+				int rowX = x + i / lines * columnW;
+				int rowY = y + i % lines * QUEST_LINE_HEIGHT;
+				if (columns > 1)
+				{
+					// 隣の列にはみ出す文字は切る
+					g.ClipRect(rowX, rowY, columnW - QUEST_COLUMN_GAP, QUEST_LINE_HEIGHT, true);
+				}
+				g.DrawString(text, rowX, rowY);
+				if (columns > 1)
+				{
+					g.PopClip();
+				}
 			}
 			if (type_ == TYPE.QUEST_CLEAR3)
 			{
@@ -160,8 +191,17 @@
 			return true;
 		}
 		/// <summary>
+		/// The number of columns for a list of rowNum rows when one column holds lines of them: one
+		/// while they fit, else QUEST_COLUMN_MAX.
+		/// </summary>
+		private static int _getQuestColumns(int rowNum, int lines)
+		{
+			return rowNum > lines ? QUEST_COLUMN_MAX : 1;
+		}
+		/// <summary>
 		/// The screens a quest is chosen on: the kinds of quest, the quest groups of a kind and the
-		/// quests of a group, the party for it. A touch on row i sets select_ and presses SELECT; on
+		/// quests of a group, the party for it. A list too long for one column goes on in a second
+		/// one, down first and then across. A touch on row i sets select_ and presses SELECT; on
 		/// the quest list and the party the start button sets select2_ 100, on the kinds and the
 		/// groups the stamina button select_ 100, as their updates wait for. False for any other
 		/// screen.
@@ -231,10 +271,26 @@
 			bool start = type_ == TYPE.QUEST_LIST || type_ == TYPE.FRIEND_SENTAKU_LIST;
 			bool stamina = type_ == TYPE.QUEST_MENU || type_ == TYPE.QUEST_GROUP_LIST;
 			int bottom = start || stamina ? p[WNDRET_BOX_BOTTOM] - 34 : p[WNDRET_BOX_BOTTOM];
-			int rowHeight = rows.Size() > 0 ? System.Math.Min(20, (bottom - y) / rows.Size()) : 20;
+			// 行が細くなりすぎるときは列を分け、上から下、左から右に並べる
+			int columns = _getQuestColumns(rows.Size(), (bottom - y) / QUEST_LINE_HEIGHT);
+			int lines = (rows.Size() + columns - 1) / columns;
+			int rowHeight = lines > 0 ? System.Math.Min(20, (bottom - y) / lines) : 20;
+			int columnW = w / columns;
+			int rowW = columns > 1 ? columnW - QUEST_COLUMN_GAP : w;
 			for (int i = 0; i < rows.Size(); i++)
 			{
-				DrawRow(g, rows.ElementAt(i), i, x, y + i * rowHeight, w, rowHeight);
+				int rowX = x + i / lines * columnW;
+				int rowY = y + i % lines * rowHeight;
+				if (columns > 1)
+				{
+					// 隣の列にはみ出す文字は切る
+					g.ClipRect(rowX, rowY, rowW, rowHeight, true);
+				}
+				DrawRow(g, rows.ElementAt(i), i, rowX, rowY, rowW, rowHeight);
+				if (columns > 1)
+				{
+					g.PopClip();
+				}
 			}
 			if (start)
 			{
